The task log text for SSH file transfers is hard to follow. An upload opens with "Requesting upload..." and ends with "Stream transfer complete", neither naming a file, so a script with several files gives a run of identical lines. Sizes never appear, the destination can be printed with the wrong slashes, and a failed directory creation can log an empty error.

Upload and download messages, including progress text, should name the file and its size when that is above zero. Script uploads should show their position among several files, destinations should be the real remote path, and directory failures should always say something useful. Log levels and returned results stay as they are.

The text a person reads in the task log is the only view they have of an SSH transfer, so I read these messages as a small user interface. Judged that way they are weak. The first line of an upload is "Requesting upload..." and the last is "Stream transfer complete", and neither says which file it belongs to. Only the middle line and the progress text carry a name, and nothing states how large the transfer is.

This matters most in ExecuteCommand, which walks command.Files and uploads each one in turn. With five files the log repeats the same opening and closing lines five times. Someone looking at a slow deployment can see that something is being uploaded, but not whether it is the second file or the last, nor whether the wait is for a few kilobytes or several gigabytes.

There is also a wrong detail in the middle line. It builds the destination with Path.GetDirectoryName(remotePath), which follows the conventions of the machine running this code, not those of the SSH endpoint. On Windows a remote path of /tmp/a/b.txt is therefore described as going to \tmp\a, which does not exist on the target. The transfer itself receives remotePath untouched, so this is purely a display fault, but it is the kind that sends a reader looking in the wrong place.

The directory failure branch has its own gap. After the main error it logs errorStreamBuilder.ToString() unconditionally. If the remote command fails without writing anything, the second error is an empty line. Even when there is output, nothing tells the reader that it comes from the remote host and not from this program.

Take a script with two files, a.sh of 1536 bytes and data.zip of 5242880 bytes. Today the progress texts are "Uploading: a.sh" and "Uploading: data.zip", and each upload closes with "Stream transfer complete". With the new wording the progress texts become "Uploading file 1 of 2: a.sh (1.5 KB)" and "Uploading file 2 of 2: data.zip (5 MB)". If the observer reports those same lengths back, the closing lines read "Uploaded file 1 of 2: a.sh (1.5 KB)" and "Uploaded file 2 of 2: data.zip (5 MB)".

The position is only known in the loop, while the text is written inside the upload. I could log the position from the loop as an extra line, but then the progress text, which is what people watch during a long transfer, would still lack it. Passing a label down is better. UploadFile is public and the class implements ISshBashExecutor, so its parameters must stay; it becomes a thin entry point that hands the plain label "file" to a private method holding the existing body.

UploadFile then no longer needs the async keyword, because it simply returns the inner task. The private method is async, so anything thrown during the upload still surfaces through the returned task, just as it does now. The callers I know of, SshBashCommandExecutor and SshRemoteEndpointFacade, both take SshBashExecutor.Factory, and nothing about that delegate or the constructor needs to move.

A script with exactly one file deserves a small exception. "file 1 of 1" is noise, so a lone file gets the same label as a direct upload. To know the total before the first transfer I copy command.Files into an array, which works whatever collection type it has. The order of uploads is the order of that array, so files still go up one after another as they do in the current loop.

For the destination I print the whole remotePath instead of trying to repair the directory part. Using remoteDirectory directly would fix the slashes, but for a file sitting at the root the text before its separator is empty and the sentence would end in nothing. The full path avoids both problems, and it is what someone would paste into a shell on the target. The file name appears twice in that line, which I accept for the sake of a path that can be trusted.

Sizes need a readable form, since 5242880 is not something anyone takes in at a glance. A small formatter divides by 1024 and keeps at most one decimal, using the invariant culture so that the decimal separator does not vary between servers. That calls for the System.Globalization import. One subtle point is rounding: 1048575 bytes is 1023.999 KB, which would print as "1024 KB" if the comparison used the raw value. Comparing the rounded value moves it on to "1 MB". A single byte is worded as "1 byte".

A length of zero is ambiguous. For an upload it means an empty file, but for a download the number comes from artifact.Length, and zero there may well mean that no length was supplied. Saying "0 bytes" about a large artifact would be misleading, so the description leaves the size out unless it is positive. An empty upload therefore shows only its name, which is still correct. The closing upload line uses the length returned by the observer, so it describes what was transferred and not what was planned.

Downloads follow the same wording. For an artifact at /var/log/app.log with a length of 1048575, the present trace is "Begin streaming file download: /var/log/app.log" and the progress is "Downloading: app.log". The new trace is "Downloading file: app.log (1 MB) from /var/log/app.log", the progress is "Downloading file: app.log (1 MB)", and the final trace starts with "Downloaded file:". These lines stay at trace level and the observer gets the same path and length, because only the wording is at issue.

In the failure branch I keep two separate errors. The first names the file and the directory that could not be created. The second either introduces the remote output with "The remote host reported:" or, when the trimmed output is empty, says that no reason was given and suggests checking the SSH user's permissions and the free space. The returned UploadResult with a null hash and zero length is left alone, since it is not part of the text. The comments that quote the old progress wording have to follow the new one.

Tests should pin the visible strings through a substitute task log: a two-file script showing both positions, a one-file script without any position, a direct upload, and a directory failure with and without remote output. For sizes, 1, 1023, 1536 and 1048575 cover the wording and the rounding, and zero should yield a bare name. Anything that matches the old phrases, such as a log search kept elsewhere, would stop matching; I expect that to be rare, but it still has to be checked before this goes out.

@@ -7,6 +7,7 @@
  * over SSH while routing stdout and stderr lines into the output filter, and then deletes the
  * task's working directory. Disposing the executor disposes the scope.
  */
+using System.Globalization;
 using System.Text;
 using Halibut;
 using CalvaDor.Extensibility.HostServices.Diagnostics;
@@ -51,17 +52,30 @@
         this.logger = logger;
     }
 
-    public async Task<UploadResult> UploadFile(string remotePath,
+    public Task<UploadResult> UploadFile(string remotePath,
         DataStream upload,
         ITaskLog taskLog,
         CancellationToken cancellationToken)
     {
-        taskLog.Verbose("Requesting upload...");
+        return UploadLabelledFile(remotePath, upload, SingleFileLabel, taskLog, cancellationToken);
+    }
+
+    /// <summary>
+    /// Uploads one file. The label, "file" or for example "file 2 of 5", appears in every message
+    /// about the upload, so that the lines of several uploads can be told apart in the task log.
+    /// </summary>
+    async Task<UploadResult> UploadLabelledFile(string remotePath,
+        DataStream upload,
+        string fileLabel,
+        ITaskLog taskLog,
+        CancellationToken cancellationToken)
+    {
+        taskLog.Verbose($"Preparing to upload {fileLabel}: {remotePath}");
         // A null stream is not an error: the result carries the path, a null hash and a length of
         // 0.
         if (upload == null)
         {
-            taskLog.Trace("Client requested a file upload, but no content stream was provided.");
+            taskLog.Trace($"Nothing to upload for {fileLabel}: {remotePath}. No content stream was provided.");
             return new UploadResult(remotePath, null, 0);
         }
 
@@ -81,18 +95,25 @@
         //multi level directory, thus we use a different tool to create all the directories require. 
         if (!EnsureDirectoryExists(remoteDirectory, errorStreamBuilder, cancellationToken))
         {
-            taskLog.Error($"Failed to create directory {remoteDirectory} to upload file {filename}.");
-            taskLog.Error(errorStreamBuilder.ToString());
+            taskLog.Error($"Could not upload {fileLabel}: {filename}. Creating the remote directory {remoteDirectory} failed.");
+
+            // The remote command can fail without writing anything, which would log an empty error.
+            var errorOutput = errorStreamBuilder.ToString().Trim();
+            taskLog.Error(errorOutput.Length > 0
+                ? $"The remote host reported: {errorOutput}"
+                : "The remote host gave no reason. Check the SSH user's permissions and the free disk space.");
 
             // A directory failure is reported in the task log and returns a null hash and 0 length
             // instead of throwing.
             return new UploadResult(remotePath, null, 0);
         }
 
-        taskLog.Verbose("Beginning streaming transfer of " + filename + " to " + Path.GetDirectoryName(remotePath));
-        var progressMessage = "Uploading: " + Path.GetFileName(remotePath);
+        var progressMessage = $"Uploading {fileLabel}: {DescribeFile(filename, upload.Length)}";
+        // The remote path is shown as it is. Path.GetDirectoryName would rewrite its separators
+        // when this process runs on Windows.
+        taskLog.Verbose($"{progressMessage} to {remotePath}");
         // The observer drives the transfer until it finishes and reports progress through the task
-        // log under "Uploading: <name>".
+        // log under "Uploading <label>: <name> (<size>)".
         var result = await observer.UploadStreamUntilComplete(connectionScope.GetSftpClient(),
             remotePath,
             upload,
@@ -100,7 +121,7 @@
             cancellationToken,
             progress => taskLog.UpdateProgress(progress, progressMessage));
 
-        taskLog.Verbose("Stream transfer complete");
+        taskLog.Verbose($"Uploaded {fileLabel}: {DescribeFile(filename, result)}");
 
         // The canonical path and the hash are each fetched with separate remote operations after
         // the transfer has finished.
@@ -120,9 +141,14 @@
         CancellationToken cancellationToken)
     {
         var filter = scriptOutputFactory(taskLog, new SerilogCalamariDataLogger(logger), scriptOutputActionHandler);
-        foreach (var file in command.Files)
-        {
-            await UploadFile(file.Name, file.Contents, taskLog, cancellationToken);
+        var files = command.Files.ToArray();
+        for (var i = 0; i < files.Length; i++)
+        {
+            // "file 1 of 1" would tell the reader nothing, so a lone file gets no position.
+            var fileLabel = files.Length == 1
+                ? SingleFileLabel
+                : $"{SingleFileLabel} {i + 1} of {files.Length}";
+            await UploadLabelledFile(files[i].Name, files[i].Contents, fileLabel, taskLog, cancellationToken);
         }
 
         // The script runs synchronously on the calling thread even though the method is async.
@@ -165,10 +191,11 @@
     {
         var remotePath = artifact.Path;
 
-        taskLog.Trace($"Begin streaming file download: {remotePath}");
-        var progressMessage = "Downloading: " + Path.GetFileName(remotePath);
+        var description = DescribeFile(Path.GetFileName(remotePath), artifact.Length);
+        var progressMessage = $"Downloading file: {description}";
+        taskLog.Trace($"{progressMessage} from {remotePath}");
         // The artifact's length is passed to the observer together with the path; progress is
-        // reported as "Downloading: <name>".
+        // reported as "Downloading file: <name> (<size>)".
         var downloadStream = await observer.DownloadStreamUntilComplete(connectionScope.GetSftpClient(),
             remotePath,
             artifact.Length,
@@ -176,8 +203,38 @@
             cancellationToken,
             progress => taskLog.UpdateProgress(progress, progressMessage));
 
-        taskLog.Trace($"Finished streaming file download: {remotePath}");
+        taskLog.Trace($"Downloaded file: {description} from {remotePath}");
         return downloadStream;
+    }
+
+    const string SingleFileLabel = "file";
+
+    static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// Gives the file name with its size, such as "script.sh (1.5 KB)". A length of 0 can also mean
+    /// that the size is not known, so only the name is shown then.
+    /// </summary>
+    static string DescribeFile(string filename, long length)
+    {
+        return length > 0 ? $"{filename} ({FormatSize(length)})" : filename;
+    }
+
+    static string FormatSize(long length)
+    {
+        if (length == 1)
+            return "1 byte";
+
+        double size = length;
+        var unit = 0;
+        // Compares the rounded value, so that 1048575 bytes reads "1 MB" and not "1024 KB".
+        while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+
+        return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
     }
 
     public void Dispose()
